The startup block in the log names the entry assembly, its version, the OS and the DPI scaling, but not whether the process is 32-bit or 64-bit or which .NET runtime it runs on. Include both, so bitness and runtime problems can be diagnosed from a log alone.

The startup block is the one place where the log describes the environment the program runs in. At present it gives the entry assembly name, the file version, an OS line made of the OS version and its friendly name, and then the DPI scaling. Nothing there tells me the bitness of the process or the runtime version. The OS line does not settle it either, because a 64-bit Windows runs 32-bit processes too, and a failure to load a native component often comes down to exactly that difference.

I want two more lines directly after the OS line, since they belong with the platform details. A small helper beside GetSensitiveInformation can build them, so the long concatenation gains only one operand. I prefer that to extending the OS line itself: anyone who searches logs for that line keeps finding the same text. Putting the details into GetSensitiveInformation would also work mechanically, but neither bitness nor runtime version is sensitive, so the name would mislead.

For a 32-bit process on 64-bit Windows, the block now goes from the OS line towards the DPI line with no mention of bitness. Afterwards it also carries "Process       : 32-bit on 64-bit OS". If Environment.Version is 4.0.30319.42000, the next line reads "CLR version   : 4.0.30319.42000". A 64-bit process on the same machine gives "64-bit on 64-bit OS" instead. On .NET Framework 4.x that version identifies the CLR rather than the installed framework release, which is why I label it CLR version.

Each new line starts with its own line break, as the OS and DPI lines do, so the block gains no blank line and the labels stay aligned. All the values come from Environment, so no new import is needed. The comments that list the block's contents and give the position of GetSensitiveInformation's result have to follow. A test should pin down the order of OS, process, runtime and DPI lines, and compare the bitness text with Environment.Is64BitProcess.

@@ -1,7 +1,7 @@
 /*
  * Static logging front end over a module logger named after this assembly. The static constructor
- * gets that logger and builds a startup block with entry assembly, OS and DPI details. The block
- * is written once, by the first logging call that passes its level check and calls
+ * gets that logger and builds a startup block with entry assembly, OS, process, runtime and DPI
+ * details. The block is written once, by the first logging call that passes its level check and calls
  * innerLogStartupInfo. Each method first checks that the logger exists and that its level is
  * enabled. The error methods fall back to Logger.LogError when either check fails. The entry,
  * return and debug tracing methods format their arguments and swallow formatting and logging
@@ -59,6 +59,7 @@
 						"Entry assembly: " + entryAssemblyName.Name + Environment.NewLine +
 						"File version  : " + entryAssemblyName.Version.ToString() +
 						String.Format("{0}OS            : {1}, {2}", Environment.NewLine, Environment.OSVersion, OSFriendlyNameHelper.FriendlyName) +
+						GetProcessInformation() +
 						GetSensitiveInformation() +
 						String.Format("{0}DPI scaling   : {1}%", Environment.NewLine, (int)(DpiHelper.GetScaleFactor(false) * 100f)) + Environment.NewLine +
 						"*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
@@ -71,7 +72,20 @@
 		#endregion
 
 		/// <summary>
-		/// Its result is inserted into the startup block between the OS and DPI lines.
+		/// Returns the process bitness and runtime version lines of the startup block. Each one
+		/// starts with a line break, like the OS and DPI lines around them.
+		/// </summary>
+		static string GetProcessInformation()
+		{
+			string processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+			string osBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+			return String.Format("{0}Process       : {1} on {2} OS", Environment.NewLine, processBitness, osBitness) +
+				String.Format("{0}CLR version   : {1}", Environment.NewLine, Environment.Version);
+		}
+
+		/// <summary>
+		/// Its result is inserted into the startup block between the runtime and DPI lines.
 		/// </summary>
 		static string GetSensitiveInformation()
 		{
